The chat tests can only ask whether a piece of text is somewhere on the page. They cannot ask how many times it is there. So a patch applied twice, a line echoed twice, or a page stacked on an old copy of itself passes unnoticed. The one place that checks a count does it by hand by splitting the page. Tests should be able to wait for an exact number of copies of a text and read that number directly. The existing scenarios should use this where a doubled copy would be a real fault, and a new case should cover repeated patches and messages on the home page.

Today the polling helpers in these tests are Wait, See and Msg. See waits until app.Shown contains the text, and that is all it can say. Contains is true as soon as a single copy is present. A second copy, or a fifth, changes nothing. For a chat page this is a real blind spot. The interesting mistakes here are a patch applied twice, a message echoed twice, or a page that is put back on top of an earlier rendering of itself. Every one of these still "contains" the expected text.

The file already needs a count once. In ChatShowsHomePageAppliesPatchesAndFollowsLinks, after the pat:s4,s3 step, the test asks for exactly two copies of THREE. It does this by splitting app.Shown on THREE and subtracting one from the number of pieces. That works, but it is a one-off trick, and it cannot be waited on. Nothing else in the file checks a count, even where a duplicate would clearly be a bug.

What I want is a small option in the helper set, and it comes in two halves. The first is a plain counter, Count(shown, text), which returns the number of non-overlapping copies of text in a string. It takes a string rather than an App so it also works on bobShown() and on slices of a page. The second is Times(app, text, n), which polls through app.Wait until app.Shown holds exactly n copies. Times is the counting counterpart to See: answers arrive later, so a test that presses a key twice has to wait for the second copy rather than read the page at once.

I considered giving See an extra count parameter instead. Keeping a separate name reads better at the call sites: See(app, "HELLO") still means "it showed up" and Times(app, "HELLO", 2) means "it showed up twice". It also leaves See's behaviour for every existing caller exactly as it is. I also considered reusing the Split idiom inside the helper. A loop over IndexOf is clearer and lets me use ordinal comparison, which matters on a page that carries accented text like the PONG reply. Count steps forward by text.Length after each hit, so the counting is non-overlapping. That is the same count the Split idiom gives, so swapping the THREE check over to it keeps the check exactly as strict.

One edge case is an empty text. IndexOf("") matches at every position, and with a step of zero the loop would never end. So Count rejects an empty text with an ArgumentException instead of hanging the test run. No test passes an empty text, so this only guards against a future slip.

Here is an example. Suppose app.Shown is "… THREE … THREE …". The old split gives three pieces, minus one, so 2. Count gives 2 as well, so the assertion Assert.Equal(2, Count(app.Shown, "THREE")) means the same as before. Now suppose key 1 is pressed twice on the home page. Under the present helpers, See(app, "APPENDED") after the second press returns immediately, because the first APPENDED is already there. The test learns nothing about the second press. With Times(app, "APPENDED", 2), the check waits until the second copy is present. It fails by timeout if the page ends up with one copy or three.

Next, where to use it in the existing scenarios. In the home-page test, right after See(app, "PREPENDED"), I assert one APPENDED, one PREPENDED and one HOMEBODY. The ordering assertions that follow use IndexOf, which silently picks the first copy. Pinning the counts first makes those ordering checks say what they seem to say. Near the end of the same test, go:back returns to the home page, and See(app, "HOMEBODY") only checks that it is there. Adding a count of one catches a home page put back on top of a previous copy.

In RealTimeChatBetweenMembersAndBusyAnswer, the existing comments already state the intent: two sends give the lines one after the other, and alice's side must not show doubled breaks. I add that bob sees "hi bob" exactly once after the second line arrives. That catches a second DoSend that resends the first line along with the new one. I also add that alice's page holds "hi bob" and "hi alice" once each after bob's reply. Because these sit within a few lines of each other, they form one stretch of that test.

In ServerActionsCreditsClearNewPageAndMethods, act:n starts a new page, and sendMenu goes back to ACTS. See(app, "ACTS") cannot tell a proper return from a page that has been duplicated. A count of one pins it.

The new case, RepeatedPatchesAndMessagesStackOncePerAnswer, reuses HomeRules so it relies only on rules whose effects the home-page test already establishes. Key 1 is pressed three times, each time waiting for one more APPENDED. Key 2 is pressed twice, waiting for one more PREPENDED each time. Then, with HOMEBODY at position body in the page, the two PREPENDED copies must all fall in the part before body and the three APPENDED copies in the part from body on. HOMEBODY and THREE must each still show once. I check Count(s, "HOMEBODY") == 1 before taking Substring(0, body), so a missing body fails with a clear assertion rather than an exception from a negative length.

The same case then presses key 3 twice. The first press brings FOUR in place of s1, as the existing test shows. On the second press the msg:,sw rule sends the same pat:s4,s1,s,x, but s1 is gone. MalformedMessagesAndPatchesLeaveThePageAlone already requires that patching a missing section leaves the page untouched, so FOUR must stay at one copy and ONE must stay absent. There is nothing new to wait for here, so I pump briefly and wait for the wait icon to go, the same pattern the file uses elsewhere with Ui.Pump(300), before counting. Finally, key 4 is pressed twice and HELLO must reach two copies. That shows each msg: answer is added once per request and not merged or dropped.

Some things stay exactly as they are: the rule strings, the Open, Key and Idle helpers, and the order and messages of every existing assertion. The only existing assertion whose form changes is the THREE count, and it keeps the same expected value and the same strictness. Its comment is reworded, because splitting is no longer how the count is taken. The header comment gains a clause naming Times next to See, so the description of how checks poll stays true.

What these tests pin down is that each answer from a service adds its content exactly once. Repeated patches stack in order around the page body, a failed patch is a no-op even when repeated, and returning to a page never leaves stale copies behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the Viewer through whole chat scenarios: each test builds an App from member and contact
  * lines, signs in, opens a chat and checks app.Shown or control state. Checks poll with Wait, See
- * and Msg, because answers arrive later. Services are played by rule strings whose lines read
+ * and Msg, because answers arrive later; where a text may show more than once, Times waits for an
+ * exact number of copies, since See passes on the first. Services are played by rule strings whose lines read
  * trigger, tab, reply; {rest} in a reply is the message after its trigger, and every matching rule
  * answers, in order. Key waits for the wait icon to go first, and tests call Idle before sending
  * clicks, so input does not overlap an earlier request.
@@ -37,6 +38,22 @@
 		static void Idle(App app) { app.Wait(() => !(app.Get("wait_icon") as WaitIcon).Showing, "wait icon gone"); }
 		static void Key(App app, char c) { Idle(app); app.Call("chatCtl_KeyPress", null, new KeyPressEventArgs(c)); }
 		static void See(App app, string text) { app.Wait(() => app.Shown.Contains(text), text); }
+		/// <summary>How many times text occurs in shown, counting copies that do not overlap.</summary>
+		static int Count(string shown, string text)
+		{
+			// An empty text would match at every position without moving on.
+			if (text.Length == 0)
+				throw new ArgumentException("empty text");
+			int n = 0;
+			for (int i = shown.IndexOf(text, StringComparison.Ordinal); i >= 0; i = shown.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+				n++;
+			return n;
+		}
+		/// <summary>
+		/// Waits until app.Shown holds exactly n copies of text. A later copy can arrive after an
+		/// earlier one, so See alone cannot tell one copy from two.
+		/// </summary>
+		static void Times(App app, string text, int n) { app.Wait(() => Count(app.Shown, text) == n, n + " x " + text); }
 		/// <summary>
 		/// Caption of sendMenu; the tests expect Back on a sub-page and Exit on the home page.
 		/// </summary>
@@ -122,6 +139,10 @@
 				See(app, "APPENDED");
 				Key(app, '2');
 				See(app, "PREPENDED");
+				// One press each gives one copy each, so the IndexOf checks below see the only ones.
+				Assert.Equal(1, Count(app.Shown, "APPENDED"));
+				Assert.Equal(1, Count(app.Shown, "PREPENDED"));
+				Assert.Equal(1, Count(app.Shown, "HOMEBODY"));
 				Assert.True(app.Shown.IndexOf("PREPENDED") < app.Shown.IndexOf("HOMEBODY"));
 				Assert.True(app.Shown.IndexOf("APPENDED", app.Shown.IndexOf("PREPENDED") + 1) > app.Shown.IndexOf("HOMEBODY"));
 				Key(app, '3');
@@ -132,9 +153,8 @@
 
 				app.Call("nav_prv", "pat:s4,s3");
 				Assert.DoesNotContain("FOUR", app.Shown);
-				// After patching s4 with s3, FOUR is gone. Splitting on THREE must give three
-				// pieces, that is, exactly two copies of THREE.
-				Assert.Equal(2, app.Shown.Split(new string[] { "THREE" }, StringSplitOptions.None).Length - 1);
+				// After patching s4 with s3, FOUR is gone, and exactly two copies of THREE show.
+				Assert.Equal(2, Count(app.Shown, "THREE"));
 				Idle(app);
 				// Triggers met:ping; the accented reply checks that non-ASCII text comes through
 				// unchanged.
@@ -155,6 +175,8 @@
 				// app back to the menu.
 				app.Call("nav_prv", "go:back");
 				See(app, "HOMEBODY");
+				// Returning home twice must not leave an earlier copy of the home page behind.
+				Assert.Equal(1, Count(app.Shown, "HOMEBODY"));
 				Assert.Equal("Exit", Soft(app));
 				app.Call("sendMenu_Click", null, null);
 				Assert.Equal(MainMode.Menu, app.Mode);
@@ -177,6 +199,51 @@
 				app.Call("ProcessPatch", "", "nosuch", 'a', "Q");
 				app.Call("ProcessPatch", "s1", "nosuch", 's', "Q");
 				Assert.Equal(page, app.Shown);
+			}
+		}
+
+		[Fact]
+		public void RepeatedPatchesAndMessagesStackOncePerAnswer()
+		{
+			using (App app = Open(HomeRules))
+			{
+				See(app, "THREE");
+				// See would pass on the first copy, so each press waits for the exact count: one
+				// more APPENDED per key 1 and one more PREPENDED per key 2, none lost or doubled.
+				for (int i = 1; i <= 3; i++)
+				{
+					Key(app, '1');
+					Times(app, "APPENDED", i);
+				}
+				for (int i = 1; i <= 2; i++)
+				{
+					Key(app, '2');
+					Times(app, "PREPENDED", i);
+				}
+				string s = app.Shown;
+				// The body and the s3 placeholder's THREE show once; all prepended copies sit
+				// before the body and all appended ones after it.
+				Assert.Equal(1, Count(s, "HOMEBODY"));
+				Assert.Equal(1, Count(s, "THREE"));
+				int body = s.IndexOf("HOMEBODY");
+				Assert.Equal(2, Count(s.Substring(0, body), "PREPENDED"));
+				Assert.Equal(3, Count(s.Substring(body), "APPENDED"));
+
+				// The first key 3 brings FOUR in place of s1; the second finds no s1 to replace
+				// and must leave a single FOUR.
+				Key(app, '3');
+				Times(app, "FOUR", 1);
+				Key(app, '3');
+				Ui.Pump(300);
+				Idle(app);
+				Assert.Equal(1, Count(app.Shown, "FOUR"));
+				Assert.DoesNotContain("ONE", app.Shown);
+
+				// Each key 4 adds its own HELLO.
+				Key(app, '4');
+				Times(app, "HELLO", 1);
+				Key(app, '4');
+				Times(app, "HELLO", 2);
 			}
 		}
 
@@ -370,11 +437,15 @@
 					// Each sent line ends with <br/>, so two sends give the lines one after the
 					// other; alice's side must not show a doubled break either.
 					Assert.Contains("hi bob<br/>second line<br/>", bobShown());
+					// The second send carries only the new line, so the first still shows once.
+					Assert.Equal(1, Count(bobShown(), "hi bob"));
 					Assert.Contains("hi bob", app.Shown);
 					Write(his, "hi alice");
 					Ui.Call(bob, "DoSend");
 					See(app, "hi alice");
 					Assert.DoesNotContain("<br/><br/>", app.Shown);
+					Assert.Equal(1, Count(app.Shown, "hi bob"));
+					Assert.Equal(1, Count(app.Shown, "hi alice"));
 				}
 				finally { bob.Close(); }
 			}
@@ -518,6 +589,8 @@
 				Assert.DoesNotContain("ACTS", app.Shown);
 				app.Call("sendMenu_Click", null, null);
 				See(app, "ACTS");
+				// Going back restores the page once, not on top of an earlier copy.
+				Assert.Equal(1, Count(app.Shown, "ACTS"));
 
 				Key(app, '3');
 				See(app, "CLEARED");
